The memo test can pass without a memo ever being read or deleted: a missing read or delete link goes unnoticed, and so does a memo that vanishes when it is read. The test should fail clearly in each case, so that a pass proves both steps work.

The memo test takes the read and delete targets from the list with Regex.Match and uses Groups[1].Value straight away. A failed match gives an empty string there, not an error, so the following postback goes out with an empty event target. The checks after each step are both DoesNotContain, and such a check is just as happy when the thing was never on the page.

Two pages show the gap. If the first list holds the memo text but no ReadChk_ link, read is "" today, and the check that ReadChk_ is absent after reading still passes if the list stays that way. If reading wrongly drops the memo from the list, del is "" and the final check that 쪽지 내용 is gone passes with nothing deleted. With the new lines, the first page stops the test with "No postback link with 'ReadChk_' on the page.", and the second stops it right after reading, because the memo text is then required to be still there.

Both lookups use the same pattern apart from the part of the target they search for, so I put it in one small helper that asserts the match before returning the target. Asserting that read and del are not empty in the test body would also work, but it would repeat the check and the awkward encoded-quote pattern. The lookup fits next to Hidden, though it must not copy Hidden's habit of returning "" for a missing field, since a link that is about to be pressed has to exist.

For a page that has the link, nothing changes: a target such as list$ctl00$ReadChk_7 comes back whole from the old pattern and from the new one. The part goes into the pattern unescaped, which is fine for ReadChk_ and ChgState since neither has special characters. Besides the presence of the two links, the one new demand on the site is that a read memo stays listed, and the test already relies on that by looking for its delete link on the same page.

@@ -31,6 +31,18 @@
     /// yields "", so a missing field and an empty value look the same here.
     /// </summary>
     static string Hidden(string html, string id) => Regex.Match(html, $"name=\"NBUC\\${id}\" id=\"NBUC_{id}\" type=\"hidden\" value=\"([^\"]*)\"").Groups[1].Value;
+
+    /// <summary>
+    /// Finds the first postback link whose target contains the given part and returns the whole
+    /// target. Unlike Hidden, it fails the test when the page has no such link.
+    /// </summary>
+    static string PostBackTarget(string html, string part)
+    {
+        // The quotes are HTML-encoded as &#39; in the rendered href.
+        var match = Regex.Match(html, $"__doPostBack\\(&#39;([^&]*{part}[^&]*)&#39;");
+        Assert.True(match.Success, $"No postback link with '{part}' on the page.");
+        return match.Groups[1].Value;
+    }
 
     [Fact]
     public async Task SignUpChecksTheIdAndPasswordsThenTheMemberLogsIn()
@@ -167,18 +179,19 @@
         var receiver = await Members.Login(bno, to, "pw1234");
         await receiver.Get("/PelmeLor/Common/MemoRcv.aspx");
         Assert.Contains("쪽지 내용", receiver.Html);
-        // Takes the read link's postback target from the memo list. The quotes are HTML-encoded as
-        // &#39; in the rendered href.
-        string read = Regex.Match(receiver.Html, "__doPostBack\\(&#39;([^&]*ReadChk_[^&]*)&#39;").Groups[1].Value;
+        // Takes the read link's postback target from the memo list. The new memo must offer it.
+        string read = PostBackTarget(receiver.Html, "ReadChk_");
         // No fields are passed, so the postback sends only the page's own fields plus the event
         // target.
         await receiver.Post(null, eventTarget: read);
         await receiver.Get("/PelmeLor/Common/MemoRcv.aspx");
         // After reading, no memo on the list offers the read link any more.
         Assert.DoesNotContain("ReadChk_", receiver.Html);
+        // The memo itself stays listed, so its absence at the end comes from the delete.
+        Assert.Contains("쪽지 내용", receiver.Html);
         // The delete link is found by ChgState in its target. After that postback, the memo text
         // must be gone from the list.
-        string del = Regex.Match(receiver.Html, "__doPostBack\\(&#39;([^&]*ChgState[^&]*)&#39;").Groups[1].Value;
+        string del = PostBackTarget(receiver.Html, "ChgState");
         await receiver.Post(null, eventTarget: del);
         await receiver.Get("/PelmeLor/Common/MemoRcv.aspx");
         Assert.DoesNotContain("쪽지 내용", receiver.Html);
